The Error event is supposed to look like the game is crashing, but the only hint is the "ERROR!" banner. Once the banner fades, the screen looks completely normal. Players have nothing to react to until the hidden effect happens to show itself.

While Error is running, the local view should look broken: a steady low-level distortion with short, random, violent flickers. It must clear completely when the event ends, and must not linger after a level change. The hidden event must still start and stop exactly as it does today.

ErrorEvent is a wrapper. Begin returns at once if Hidden is null. Otherwise it calls Hidden.Begin inside a try/catch and logs which event it is secretly running. End copies Hidden into a local, clears the field, and calls End on the copy, so a second End cannot stop the same event twice. Nothing in the class touches the screen, which leaves the banner as the whole "crash notice". The section header describes the event as looking like a crash notice, but the code does nothing to support that. This is the gap I want to close.

The file already imports UnityEngine.Rendering and UnityEngine.Rendering.Universal, and no code here uses them. URP's Volume and VolumeProfile, plus the ChromaticAberration, LensDistortion, FilmGrain and ColorAdjustments overrides, can make a convincing broken-screen effect. No shaders or materials are needed. A global Volume at a very high priority overrides whatever the level's own volumes set. Destroying it returns the camera to exactly what it showed before, because the level's volumes are never modified.

The effect needs per-frame updates so it can flicker. I don't know whether RandomEvent offers a tick hook, and the events in this file only use Begin and End. So I'll write a small MonoBehaviour, ErrorGlitch, that owns the GameObject, the Volume and the runtime VolumeProfile, and drives them from its own Update. ErrorEvent only creates it in Begin and destroys it in End. That keeps the event class close to its current shape and keeps all the visual state in one place.

The behaviour has two states. "Calm" is a constant hum: chromatic aberration at 0.15, film grain at 0.2, no lens distortion, and neutral hue and saturation. "Burst" pushes aberration and grain to 1, picks a random lens distortion between -0.5 and 0.5, a hue shift between -180 and 180, and a saturation between -100 and 60. It re-rolls those random values every frame while the burst lasts, which is what makes it jitter instead of just tint. Bursts last 0.08 to 0.25 seconds and are separated by gaps of 0.6 to 2.5 seconds. All the values stay inside the clamped ranges of those URP parameters: aberration and grain 0 to 1, distortion -1 to 1, hue -180 to 180, saturation -100 to 100.

Here is one concrete case. RandomEvents sets Error.Hidden to a victim before Error runs. If the victim is BilliardsEvent, today the player sees the "ERROR!" banner, then a normal screen, and only notices something on their next putt. With the new lines, Billiards still starts the same way and the same log line is written. On top of that the view carries the faint aberration and grain, and 0.6 to 2.5 seconds later it flares, with hue and distortion jumping each frame for a fraction of a second. In the second case Hidden is null. Begin still returns before doing anything, so no glitch appears, which matches the existing doc comment that Begin does nothing without a hidden event.

Timing uses Time.unscaledTime, not Time.time. If something in the game slows or stops time scale, the flicker keeps its rhythm instead of freezing on one frame. That matters most if it freezes mid-burst, because the screen would then stay fully distorted.

I considered calling DontDestroyOnLoad on the glitch object and decided against it. If a scene change happens while Error is running and End never arrives, a persistent global volume would sit on top of every later scene. Leaving it scene-bound means the scene unload destroys it. StopGlitch compares the component against null using Unity's overloaded equality, so an object already destroyed by unloading reads as null and is simply forgotten. The VolumeProfile is a ScriptableObject created at runtime, so ErrorGlitch destroys it in OnDestroy to avoid leaking one profile per Error run.

Failure handling follows the file's style. Building the volume is wrapped so that an exception destroys the half-built GameObject and rethrows. StartGlitch catches that and logs "Error's screen glitch failed to start", in the same form as the existing "failed to start" and "failed to stop" warnings, then leaves the field null. A broken post-processing setup therefore never stops the hidden event, which has already begun by then. Update returns early if the overrides were never built, because a failed build's Destroy only takes effect at the end of the frame.

End calls StopGlitch before reading Hidden. The screen then clears even when Hidden is already null, for example on a second End call or when Begin bailed out. StopGlitch does nothing when there is no glitch, so the existing "cannot stop the same event twice" guarantee still holds for the visual as well. StartGlitch calls StopGlitch first, so a repeated Begin without an End replaces the volume instead of stacking two.

I place StartGlitch after the hidden event's Begin and its log line, so the order in which the hidden event starts is unchanged. The flicker is purely local. RandomEvents publishes the Error id together with the victim id through LobbySync, so each client probably runs Begin itself and gets its own glitch. Nothing is sent over the network, and no protocol or stored format is affected.

Two comments need to match the new behaviour. The file header currently says Error starts and stops whatever is in Hidden; it should also say that Error puts a glitch over the screen while it runs. The section banner should mention the glitch too. The public surface callers use stays the same: Error.Hidden, Error.Id, Begin and End keep their signatures, and IsRunning-style checks against Error.Hidden are unaffected.

One limit remains. If a camera has post-processing turned off, a global Volume has no effect, and the event falls back to today's banner-only behaviour. That is probably acceptable and needs no special handling, though it should be checked on the game's main camera.

A test should pin down the following. Begin with a non-null Hidden creates exactly one glitch object. Begin with a null Hidden creates none. End destroys the glitch even if Hidden was already cleared. Calling End twice does not throw. Calling Begin twice leaves a single volume. The hidden event's Begin and End are each still called exactly once.

@@ -2,8 +2,9 @@
  * Four random events. Where Am I? moves the local player to random ground well away from where
  * they stood. Billiards forces the local golfer's swing pitch to zero and multiplies golf-ball
  * putt speeds. Error starts and stops whatever event is placed in Hidden, so its effect is not
- * named. Remote Control only raises the flag that RemoteControl reads. Billiards works through
- * Harmony patches on PlayerGolfer.SetPitchInternal and Hittable.GetSwingHitSpeed.
+ * named, and covers the screen with a flickering post-processing glitch while it runs. Remote
+ * Control only raises the flag that RemoteControl reads. Billiards works through Harmony patches
+ * on PlayerGolfer.SetPitchInternal and Hittable.GetSwingHitSpeed.
  */
 using System;
 using System.Linq;
@@ -169,7 +170,7 @@
     }
 
     // ======================================================================
-    //  Error: looks like a crash notice, secretly runs another event.
+    //  Error: looks like a crash notice, glitches the screen, secretly runs another event.
     // ======================================================================
 
     public class ErrorEvent : RandomEvent
@@ -180,6 +181,11 @@
         /// </summary>
         public RandomEvent Hidden;
 
+        /// <summary>
+        /// The screen glitch shown while Error runs. Null when none is showing.
+        /// </summary>
+        private ErrorGlitch glitch;
+
         public override string Id { get { return "Error"; } }
         public override string Name { get { return "ERROR"; } }
         public override string Banner { get { return "ERROR!"; } }
@@ -191,10 +197,13 @@
             try { Hidden.Begin(); }
             catch (Exception e) { Debug.LogWarning("[ChaosMod] Error's hidden effect failed to start: " + e.Message); }
             Debug.Log("[ChaosMod] Error is secretly: " + Hidden.Name);
+            StartGlitch();
         }
 
         public override void End()
         {
+            // The glitch is cleared first, so the screen recovers even if Hidden is already gone.
+            StopGlitch();
             RandomEvent h = Hidden;
             // Hidden is cleared before ending, so a second End call cannot stop the same event
             // twice.
@@ -203,6 +212,123 @@
             try { h.End(); }
             catch (Exception e) { Debug.LogWarning("[ChaosMod] Error's hidden effect failed to stop: " + e.Message); }
         }
+
+        private void StartGlitch()
+        {
+            // Any earlier glitch is removed so a repeated Begin never stacks two volumes.
+            StopGlitch();
+            try { glitch = ErrorGlitch.Create(); }
+            catch (Exception e)
+            {
+                glitch = null;
+                Debug.LogWarning("[ChaosMod] Error's screen glitch failed to start: " + e.Message);
+            }
+        }
+
+        private void StopGlitch()
+        {
+            // A glitch destroyed by a scene change already reads as null here.
+            if (glitch == null) { glitch = null; return; }
+            try { UnityEngine.Object.Destroy(glitch.gameObject); } catch { }
+            glitch = null;
+        }
+    }
+
+    /// <summary>
+    /// Drives the Error event's screen glitch: a global post-processing volume that sits at a low
+    /// hum and flares in short random bursts, so the round looks like it is breaking. It is not
+    /// kept across scene loads, so a level change always clears it.
+    /// </summary>
+    internal class ErrorGlitch : MonoBehaviour
+    {
+        private const float BurstMin = 0.08f;
+        private const float BurstMax = 0.25f;
+        private const float GapMin = 0.6f;
+        private const float GapMax = 2.5f;
+
+        private VolumeProfile profile;
+        private ChromaticAberration chroma;
+        private LensDistortion distortion;
+        private FilmGrain grain;
+        private ColorAdjustments color;
+        private float burstUntil;
+        private float nextBurst;
+
+        public static ErrorGlitch Create()
+        {
+            GameObject go = new GameObject("ChaosMod Error Glitch");
+            try
+            {
+                ErrorGlitch g = go.AddComponent<ErrorGlitch>();
+                g.Build();
+                return g;
+            }
+            catch
+            {
+                // Nothing half-built is left on screen.
+                Destroy(go);
+                throw;
+            }
+        }
+
+        private void Build()
+        {
+            profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            chroma = profile.Add<ChromaticAberration>(true);
+            distortion = profile.Add<LensDistortion>(true);
+            grain = profile.Add<FilmGrain>(true);
+            color = profile.Add<ColorAdjustments>(true);
+            grain.type.Override(FilmGrainLookup.Thin1);
+
+            Volume volume = gameObject.AddComponent<Volume>();
+            volume.isGlobal = true;
+            // Far above any level volume, so the glitch always wins.
+            volume.priority = 1000f;
+            volume.weight = 1f;
+            volume.sharedProfile = profile;
+
+            Calm();
+            nextBurst = Time.unscaledTime + UnityEngine.Random.Range(GapMin, GapMax);
+        }
+
+        private void Update()
+        {
+            if (chroma == null) return;
+            // Unscaled time keeps the flicker going even if the game slows or stops time.
+            float now = Time.unscaledTime;
+            if (now >= nextBurst)
+            {
+                burstUntil = now + UnityEngine.Random.Range(BurstMin, BurstMax);
+                nextBurst = burstUntil + UnityEngine.Random.Range(GapMin, GapMax);
+            }
+            if (now < burstUntil) Burst(); else Calm();
+        }
+
+        // The steady hum between bursts.
+        private void Calm()
+        {
+            chroma.intensity.Override(0.15f);
+            distortion.intensity.Override(0f);
+            grain.intensity.Override(0.2f);
+            color.hueShift.Override(0f);
+            color.saturation.Override(0f);
+        }
+
+        // Re-rolled every frame of a burst so the screen jitters instead of just tinting.
+        private void Burst()
+        {
+            chroma.intensity.Override(1f);
+            distortion.intensity.Override(UnityEngine.Random.Range(-0.5f, 0.5f));
+            grain.intensity.Override(1f);
+            color.hueShift.Override(UnityEngine.Random.Range(-180f, 180f));
+            color.saturation.Override(UnityEngine.Random.Range(-100f, 60f));
+        }
+
+        private void OnDestroy()
+        {
+            if (profile != null) Destroy(profile);
+            profile = null;
+        }
     }
 
     // ======================================================================
